When the reward popup is opened without the world map on the screen stack, choosing invite or ask-for-lives waits on a loading screen before the friends request opens. During that wait the popup's own handlers still act on further presses. A second choice overwrites the first and starts another load, and closing moves the player on while the request is still due to appear.

The first choice should win: until its request has been raised, further presses of invite, ask-for-lives or close should do nothing. Afterwards the buttons should work as before, as they should whenever the popup is set up again.

Both friend buttons follow the same route. Each handler checks IsAcceptingInput, writes its string into uiState.mfs.type, and then looks for WorldMap on uiFlow.screenStack. If WorldMap is there, !AskFriends is dispatched at once. If it is not, loadingScreen.StartLoading receives a delegate, and the event goes out only when that delegate runs. So there is a stretch of time between the press and the event, and nothing in these handlers remembers that a choice has already been made.

That gap is the cause of the trouble. The type is shared state written at press time, while the event that relies on it is raised later and carries no type of its own. Any press accepted in between can change what the pending event means. IsAcceptingInput may turn false on its own once the loading screen is up, but that probably depends on screen state managed elsewhere and still has to be checked. These handlers should not depend on it for a wait that they start themselves.

Take a stack without WorldMap, with the player pressing invite and then ask-for-lives before loading ends, both accepted. Today the type goes from "invite" to "ask_for_lives" and StartLoading is called twice. If both delegates run, !AskFriends is dispatched twice, and both times the stored type is "ask_for_lives", so the invite is lost. With the new lines the second press is ignored: the type stays "invite", StartLoading is called once, and one event follows.

Close has the same hole with a different result. With FacebookLogin on the stack, invite followed by close advances the player to the next level, and then the delegate raises !AskFriends on top of that. Without FacebookLogin it is !Close that is followed by the late event. Close therefore has to respect the wait too. I prefer ignoring it to cancelling the request, because StartLoading is only given a completion delegate here, and I see no way in these handlers to call a load off.

I keep a private bool, _askFriendsPending, set just before StartLoading and cleared inside the delegate just before the dispatch. Setting it first matters: if the loading service ever runs the delegate synchronously, setting it afterwards would leave it stuck at true. Clearing it before the dispatch means that whatever the event triggers already finds the popup usable, which matters if the popup stays alive beneath the friends request and the player returns to it. The branch that dispatches at once never sets the flag, since it has nothing to wait for.

An alternative is to capture the type and write it inside the delegate. That would pair each event with its own string, but two loads and two events would still happen, and close would still race. Another is to drop the event if the popup has been torn down by the time loading ends. I avoid that deliberately: the loading screen may well replace the popup as part of its normal work, and then the rule would swallow a legitimate request.

The two friend handlers differ only in the string they store, so I let both call one AskFriends method that takes the type. The guard and the pending state then live in one place and cannot drift apart, and OnClose only needs the extra condition. WireUp also resets the flag, so if a load never completes and the same mediator instance is wired up again, the popup does not start out deaf. While such a popup stays open its buttons remain blocked, which I accept because the promised request is still outstanding. The mediator is registered against IRewardPopupView by type, so that registration is unaffected.

A test should use a fake loading service that holds the delegate. Without WorldMap, invite then ask-for-lives should leave the type at "invite" with one StartLoading call, and running the delegate should give exactly one !AskFriends. Close during the wait should dispatch nothing, and close after the delegate has run should work again. With WorldMap on the stack, each accepted press should still store its own type and dispatch immediately. A last case should wire the mediator up again with a load outstanding and find the buttons responsive.

@@ -24,9 +24,15 @@
 
 		[Inject]
 		public ITrackingService trackingService { get; set; }
+
+		// True from the moment a friends request starts the loading screen until its event is raised.
+		private bool _askFriendsPending;
 		
 		protected override void WireUp()
 		{
+			// A load that never finished must not block the buttons of a newly wired popup.
+			_askFriendsPending = false;
+
 			view.onInvite += OnInvite;
 			view.onAskForLives += OnAskForLives;
 			view.onClose += OnClose;
@@ -57,35 +63,30 @@
 
 		private void OnInvite()
 		{
-			// Each handler does nothing while IsAcceptingInput is false.
-			if(IsAcceptingInput())
+			AskFriends("invite");
+		}
+
+		private void OnAskForLives()
+		{
+			AskFriends("ask_for_lives");
+		}
+
+		private void AskFriends(string requestType)
+		{
+			// Every button does nothing while IsAcceptingInput is false or while an earlier
+			// friends request is still waiting for the loading screen.
+			if(!_askFriendsPending && IsAcceptingInput())
 			{
-				uiState.mfs.type = "invite";
+				uiState.mfs.type = requestType;
 
 				// Without WorldMap on the screen stack, a loading screen is started and the event
 				// fires from its callback; otherwise it fires at once.
 				if(!uiFlow.screenStack.Contains("WorldMap"))
 				{
+					// Set before StartLoading, in case the callback runs straight away.
+					_askFriendsPending = true;
 					loadingScreen.StartLoading(delegate{
-						managedViewEvent.Dispatch("!AskFriends");
-					});
-				}
-				else
-				{
-					managedViewEvent.Dispatch("!AskFriends");
-				}
-			}
-		}
-
-		private void OnAskForLives()
-		{
-			if(IsAcceptingInput())
-			{
-				uiState.mfs.type = "ask_for_lives";
-
-				if(!uiFlow.screenStack.Contains("WorldMap"))
-				{
-					loadingScreen.StartLoading(delegate{
+						_askFriendsPending = false;
 						managedViewEvent.Dispatch("!AskFriends");
 					});
 				}
@@ -98,7 +99,7 @@
 
 		private void OnClose()
 		{
-			if(IsAcceptingInput())
+			if(!_askFriendsPending && IsAcceptingInput())
 			{
 				// With FacebookLogin on the screen stack, closing advances to the next level with
 				// rewards shown; otherwise only !Close is dispatched.
